When the user picks a face that cannot be used, either because its host is not a roof or because no planar face is found for the pick, the selection ends silently with no result. To the calling code that looks the same as a cancelled pick, and the user gets no hint of what went wrong.

An unusable pick should instead keep the selection going: the user is asked again, and the prompt first says why the last pick was refused. Cancelling must still end the selection with no result, refused picks must not count as selected, and the caller's own prompt text must stay as set.

Today Provide asks for one face, resolves the reference through RoofUtilities.GetFaceAndRoofByReference, and then applies a single condition: the host exists, has a category, that category's integer id equals OST_Roofs, and the planar face is not null. If any part fails, nothing else happens and the result stays null. A cancelled pick also ends in null, so two very different situations come out the same.

That matters for whoever consumes the result. ConnectedRoofsFacesProvider builds one of these providers, and it probably treats null as the user being finished. A single misplaced click would then end a whole series of picks, with nothing on screen to explain it. The selection filter probably blocks many wrong clicks already, but the check after resolution exists because some can get through. A face that cannot be resolved to a PlanarFace is the most likely one.

The place to fix this is inside Provide, because only there is it known whether a null comes from a cancel or from a refused pick. One alternative is to write the reason into Message and still return null. Message is a settable property that holds the caller's prompt, though, so overwriting it would lose that text, and each caller would need its own retry loop. I prefer to keep asking here and leave Message untouched, building the text for the next prompt in a local variable.

So the prompt and everything after it go into a loop that runs while no HostSplitM has been created. A null reference breaks out at once. If the prompting helper signals a cancel by throwing instead, the existing catch still ends the call with null. Either way Escape remains a way out, which is essential once a prompt can repeat. An exception while resolving the face also reaches that catch and does not trigger another prompt; I keep it that way, since retrying after an unknown failure could trap the user.

The combined condition turns into a small helper that returns a reason, or null when the pick is usable. It must accept exactly the same picks as before: a host with a category whose id matches _hostBic, together with a non-null face. I use two reasons. A missing host, a missing category and a wrong category all share the text that the face could not be matched to a roof, which is true in each case. A roof host without a planar face gets its own text, because the user can act on that by choosing a flat top face.

Take the default Message, "Please select roof face", and a pick that resolves to a wall. Under the present lines the category comparison fails and Provide gives null after that one click. Under the new lines the user is prompted again with "The picked face could not be matched to a roof. Please select roof face". If the next pick is a planar roof face, that call goes on to create the HostSplitM from it. If the user cancels, the result is null.

Now take a pick that yields a roof host but a null faceRoof, as a curved face probably would. Today that is null as well. Afterwards the prompt reads "No flat top face was found on the roof here. Please select roof face". If a second unusable pick follows, the prefix is replaced and not stacked, because the prompt is always rebuilt from Message and the latest reason.

The filter is still created once per call, ahead of the loop. A refused pick adds nothing to the guid and face lists, so the filter has nothing new to learn between prompts, and a refused face does not count as selected. The new texts go through Localization.GetString with an English default, as the current prompt does. Whether translations should be supplied for the two new keys still has to be checked. The header and the remarks about Message and the category check also need to describe the repeated prompt.

A test should pin down four things: a refused pick followed by a good one returns a HostSplitM from the same call, a refused pick followed by a cancel returns null, Message has the same value before and after, and a refused face is absent from what the next filter receives. It should also confirm that a good first pick prompts exactly once, with Message alone as the text.

@@ -1,10 +1,12 @@
 /*
- * Prompts the user to pick a roof face and builds a HostSplitM from it, one pick per Provide call.
+ * Prompts the user to pick a roof face and builds a HostSplitM from it, one usable pick per Provide
+ * call.
  * After each successful pick, the face's guid and the face itself are added to lists that the
  * selection filter receives on later calls, so repeated calls on one instance share that state.
  * The picked reference is resolved across all documents into a planar face, its host and a
- * transform, on the configured layer, which is Top. A cancelled pick, a host that is not a roof, a
- * missing face or any exception returns null.
+ * transform, on the configured layer, which is Top. A host that is not a roof or a missing face
+ * prompts again, with the reason in front of the message. A cancelled pick or any exception
+ * returns null.
  */
 using BelveTra.Common.Filtering.Implementations;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -37,7 +39,8 @@
         {
             _docH = docH;
             // Message is a public property, so a caller can replace this localized prompt before
-            // calling Provide.
+            // calling Provide. Provide never changes it: the reason for refusing a pick is only
+            // put in front of it for the next prompt.
             Message = Localization.GetString("messageSelectRoofFace", "Please select roof face");
             _hostInfoPersistance = hostInfoPersistance;
             _curvePersistanceSchema = curvePersistanceSchema;
@@ -51,17 +54,28 @@
                 // The selection filter gets the same list instances that are appended to below, so
                 // faces picked earlier are passed into every later prompt.
                 ISelectionFilter selFilter = new RoofFaceSelectionFilter(_docH.AllDocuments, _layerType, null, _selectedReferencesGuids, _selectedFaces);
-                Reference pickedReference = SelectionUtils.PromptUserToSelectAndGetReference(_docH.UiApp, ObjectType.Face, selFilter, Message);
-                if (pickedReference != null)
+                string prompt = Message;
+                while (chm == null)
                 {
+                    Reference pickedReference = SelectionUtils.PromptUserToSelectAndGetReference(_docH.UiApp, ObjectType.Face, selFilter, prompt);
+                    // No reference means the user cancelled, which ends the repeated prompting.
+                    if (pickedReference == null)
+                    {
+                        break;
+                    }
+
                     Transform transform = null;
                     HostObject hostElement = null;
                     PlanarFace faceRoof = RoofUtilities.GetFaceAndRoofByReference(_docH.AllDocuments, pickedReference, _layerType, out hostElement, out transform);
 
-                    // The category check compares the host's integer category id with OST_Roofs.
-                    // Any other category, or a missing face, leaves the result null and adds
-                    // nothing to the lists.
-                    if (hostElement != null && hostElement.Category != null && hostElement.Category.Id.IntegerValue == (int)_hostBic && faceRoof != null)
+                    // A refused pick adds nothing to the lists and leaves the result null, so the
+                    // user is asked again and told why.
+                    string rejection = GetRejectionMessage(hostElement, faceRoof);
+                    if (rejection != null)
+                    {
+                        prompt = rejection + " " + Message;
+                    }
+                    else
                     {
                         var fiHost1 = new FaceInfo(faceRoof, pickedReference, hostElement, transform);
                         chm = HostSplitM.Create(_docH, hostElement as RoofBase, fiHost1, _hostInfoPersistance, _curvePersistanceSchema, transform, _layerType);
@@ -75,5 +89,20 @@
             }
             return chm;
         }
+
+        // Returns the localized reason why a resolved pick cannot be used, or null if it can.
+        private string GetRejectionMessage(HostObject hostElement, PlanarFace faceRoof)
+        {
+            // The category check compares the host's integer category id with OST_Roofs.
+            if (hostElement == null || hostElement.Category == null || hostElement.Category.Id.IntegerValue != (int)_hostBic)
+            {
+                return Localization.GetString("messagePickedFaceNotOnRoof", "The picked face could not be matched to a roof.");
+            }
+            if (faceRoof == null)
+            {
+                return Localization.GetString("messagePickedRoofFaceNotFlat", "No flat top face was found on the roof here.");
+            }
+            return null;
+        }
     }
 }
